Three tests pin an event to the window between 1.9 s and 2.1 s after an input: Title loading Intro, Gameover retrying Level1, and Victory quitting. Each one hand-writes the same sequence: wait 1.9, check that the event has not happened, wait 0.2, check that it has. The two waits are repeated in every test, and a new test that forgets one side of the check only half-pins its event. I want that window expressed once, so every two-second test pins both sides the same way. No check should be lost or loosened.

Three tests follow the same shape. The header comment describes it: a check at 1.9 s and another at 2.1 s after an input pins an event between those two moments. The Title test plays "press Submit1\nwait 1.9" inside a longer script and asserts the menu is gone, the Fade alpha is above 0.5 and the scene is still Title. It then plays "wait 0.2" and asserts Intro. Gameover starts with "press Submit1\nwait 1.9", checks FadeRetry and that the scene is still Gameover, then plays "wait 0.2" and checks Level1. Victory does the same with "press Cancel", FadeQuit, Engine.HasQuit false and then true.

The 1.9 and 0.2 literals are copied into each test. Together they are the whole meaning of "two seconds after". If one copy drifts, for example a 0.2 turned into 0.1 in only one test, the tests silently stop pinning the same window. A future test could also easily write only the "after" half, as the Intro ending does with its single "wait 2.1". The window belongs in one place with a name.

I plan a small static helper next to Controller and Shown. It takes two Actions: the checks that must hold just before the event and the checks that must hold just after it. The helper plays "wait 1.9", runs the first Action, plays "wait 0.2", and runs the second. It cannot be called without supplying both sides, so anything that uses it pins the event from both directions.

I considered a narrower helper that takes two scene names and compares them to Engine.Scene. It fits Title and Gameover, but Victory's event is Engine.HasQuit turning true, not a scene change. A second helper for that would bring back the duplication. I also considered passing a Func<bool> and asserting False then True. That would replace Assert.Equal("Title", Engine.Scene) with a bare boolean assert, which loses the expected and actual scene names in the failure message. Two Actions keep every existing assertion exactly as written, including the Menu, Fade, FadeRetry and FadeQuit checks that sit at the 1.9 s mark.

Using the helper means splitting each script at the point where the 1.9 s wait begins. Title becomes Play("wait 0.3\npress Jump\npress Submit1") followed by the helper. Gameover becomes Start("Gameover", "press Submit1") followed by the helper, and Victory becomes Start("Victory", "press Cancel") followed by the helper. The header says each assertion depends on the total time waited before it, and the tests already alternate Start and Play around assertions. Splitting one script into a Start or Play plus a following Play therefore probably leaves the timeline unchanged. No assertion moves in time: everything checked at 1.9 s is still checked after exactly 1.9 s of waiting from the press, and everything checked at 2.1 s still comes after 0.2 s more.

Two examples. In the Title test today, the press of Submit1 is followed by "wait 1.9", so the scene check sees Title, and after "wait 0.2" it sees Intro. With the helper, the same press is followed by the helper's own "wait 1.9" and then the first Action, which still asserts Title, and then its "wait 0.2" and the second Action asserting Intro. In the Victory test today, HasQuit is false after the press plus 1.9 s and true after 0.2 s more. With the helper the same two values are read at the same two moments. The trailing Printed check for "quit\n" stays after the helper call, so it still runs once the quit has happened. Likewise the Title test's two Contains checks on sound output stay after the helper, where all output since Start is already present.

Action lives in System, which the file does not import yet, so I add using System beside using UnityEngine. The file names nothing that both namespaces define: the word Object appears only in a comment, and Random is not used. The import should therefore not make any existing identifier ambiguous.

The Title comment about the scene still being Title at 544 and being Intro at 2.1 s stays true, because the helper performs exactly those two waits, so I leave it in front of the split. The helper gets its own summary comment saying which waits it plays and when each Action runs, in the same tone as the summaries on Controller and Shown.

I leave the other tests alone. The Intro ending, the health loop's Gameover load and the Epilogue and pickup fades each wait 2 or 2.1 s without a matching 1.9 s check. Adding a "still before" check there would assert timings that the file does not establish, and this refactor should not guess at them.

What the tests pin after the change is exactly what they pin now. Title must load Intro strictly after 1.9 s and by 2.1 s from Submit1, with the menu closed and the fade past half at the early mark. Gameover must load Level1 in the same window, with FadeRetry present before it. Victory must quit in the same window, with FadeQuit present first, and the last printed line must end with "quit". The only difference is that the window now has one definition.

@@ -5,6 +5,7 @@
  * input pins an event between those two moments. The tests read the scene through object names,
  * component fields, the shown text, Engine.Scene and everything printed since Start.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -23,6 +24,19 @@
     /// </summary>
     static string Shown => Get<UnityEngine.UI.Text>("Text").text;
 
+    /// <summary>
+    /// Plays 1.9 s and runs the checks that must hold just before the event, then plays 0.2 s
+    /// more and runs the checks that must hold once it has happened. Both sides are required, so
+    /// every caller pins its event between 1.9 s and 2.1 s after the moment of the call.
+    /// </summary>
+    static void PinToTwoSeconds(Action stillBefore, Action alreadyAfter)
+    {
+        Play("wait 1.9");
+        stillBefore();
+        Play("wait 0.2");
+        alreadyAfter();
+    }
+
     [Fact]
     public void TitleOpensTheMenuOnJumpAndLoadsIntroTwoSecondsAfterSubmit1()
     {
@@ -30,12 +44,15 @@
         Assert.NotNull(Find("Menu"));
         // Submit1 is pressed and then 1.9 s pass, so the scene is still Title at 544. After 0.2 s
         // more, 2.1 s in all, it is Intro, which puts the load between those two times.
-        Play("wait 0.3\npress Jump\npress Submit1\nwait 1.9");
-        Assert.Null(Find("Menu"));
-        Assert.True(Get<SpriteRenderer>("Fade").material.color.a > 0.5f);
-        Assert.Equal("Title", Engine.Scene);
-        Play("wait 0.2");
-        Assert.Equal("Intro", Engine.Scene);
+        Play("wait 0.3\npress Jump\npress Submit1");
+        PinToTwoSeconds(
+            () =>
+            {
+                Assert.Null(Find("Menu"));
+                Assert.True(Get<SpriteRenderer>("Fade").material.color.a > 0.5f);
+                Assert.Equal("Title", Engine.Scene);
+            },
+            () => Assert.Equal("Intro", Engine.Scene));
         // Printed holds all output since Start, and Contains ignores order, so these checks pass
         // whichever sound came first.
         Assert.Contains("sound MenuSound", Printed);
@@ -259,21 +276,27 @@
     [Fact]
     public void GameoverRetriesLevel1TwoSecondsAfterSubmit1()
     {
-        Start("Gameover", "press Submit1\nwait 1.9");
-        Assert.NotNull(Find("FadeRetry"));
-        Assert.Equal("Gameover", Engine.Scene);
-        Play("wait 0.2");
-        Assert.Equal("Level1", Engine.Scene);
+        Start("Gameover", "press Submit1");
+        PinToTwoSeconds(
+            () =>
+            {
+                Assert.NotNull(Find("FadeRetry"));
+                Assert.Equal("Gameover", Engine.Scene);
+            },
+            () => Assert.Equal("Level1", Engine.Scene));
     }
 
     [Fact]
     public void VictoryQuitsTwoSecondsAfterCancel()
     {
-        Start("Victory", "press Cancel\nwait 1.9");
-        Assert.NotNull(Find("FadeQuit"));
-        Assert.False(Engine.HasQuit);
-        Play("wait 0.2");
-        Assert.True(Engine.HasQuit);
+        Start("Victory", "press Cancel");
+        PinToTwoSeconds(
+            () =>
+            {
+                Assert.NotNull(Find("FadeQuit"));
+                Assert.False(Engine.HasQuit);
+            },
+            () => Assert.True(Engine.HasQuit));
         // Removing carriage returns lets the check hold whether the console ends lines with \r\n
         // or \n.
         Assert.EndsWith("quit\n", Printed.Replace("\r", ""));
